GetFontName only ever gives the first name it finds in a dictionary's array, so when several elements carry a "Name" entry, every later name is lost to the caller. Code that needs all the fonts named there has to walk the entries itself. Make it possible to get every such name, in order, while GetFontName keeps giving exactly what it gives today.

GetFontName walks the entry nodes, and for each entry whose key number is 567551866 and whose value is an array it looks at the elements that are dictionaries. Inside each of those it searches for a key whose text is "Name", and as soon as it finds one it returns that name's text from the whole method. That early return is the limitation: the loops already know how to reach every element, but the first hit ends them, and nothing tells the caller that more names follow.

I want the walk to exist once, so I move it into a new GetFontNames that yields each name, and let GetFontName take the first one or return null. An index parameter on GetFontName would also work, but getting all the names would then restart the walk for each one. Filling a list is the more obvious choice, yet if GetFontName were built on it, it would read elements beyond the first name. The value under "Name" is cast to NameObjectBase, so a malformed later element could then make GetFontName throw where today it returns happily. A lazy sequence avoids that, because GetFontName leaves its loop on the first item and nothing after it is touched.

Suppose the array holds two dictionaries, with "Name" set to Body in the first and Title in the second. Today GetFontName returns "Body" and there is no way here to learn about "Title". Afterwards GetFontName still returns "Body", while GetFontNames gives "Body" and then "Title". If the array instead holds a reference, a dictionary without "Name" and a dictionary naming Body, both the present method and the new one pass over the first two elements; GetFontName returns "Body" and the sequence has that single item.

One detail needs care. The present return also stops the search within the element, so a dictionary that repeats "Name" contributes only its first one. Once the method yields instead of returning, I have to break out of the inner loop to keep that rule, otherwise one element could supply two names. Equal names from different elements are both given, since collapsing them would hide how many elements there are. If the matching key itself occurs more than once, each array is walked in list order. With no match the sequence is empty, and GetFontName returns null as before. The cast failure on a bad value now surfaces while the sequence is being enumerated, not when GetFontNames is called, which a caller should know.

The summary at the top says the only text comparison is the inner lookup in GetFontName; that lookup now lives in GetFontNames, so the sentence has to follow it. A test should pin the two-name case and its order, the skipped elements, the repeated "Name" inside one dictionary, the empty sequence alongside a null GetFontName, and a valid first name followed by a "Name" whose value is not a name object, where GetFontName must still return the first without throwing.

@@ -1,7 +1,7 @@
 /*
  * Holds a PDF dictionary as a linked list of key-value entry nodes and provides lookups and
  * writing. Keys are matched by the number their GetObjectNumber returns rather than by text, apart
- * from the inner lookup in GetFontName. Type and Subtype come from one lazy scan that is then
+ * from the inner lookup in GetFontNames. Type and Subtype come from one lazy scan that is then
  * remembered, and subclasses can set them directly with SetTypeEntries. Writing walks the list in
  * order, optionally placing font resources ahead of the entries.
  */
@@ -269,14 +269,32 @@
 			return retVal;
 		}
 
+		/// <summary>
+		/// Gets the first name GetFontNames finds, or null if there is none.
+		/// </summary>
 		internal string GetFontName()
 		{
+			// The names are produced lazily, so nothing after the first one is read or cast.
+			foreach (string name in GetFontNames()) 
+			{
+				return name;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Yields the font names in list order, one for each dictionary element that has a "Name"
+		/// key; equal names are not collapsed, and the sequence is empty if nothing matches. The
+		/// walk happens during enumeration, so a "Name" value that is not a name object throws
+		/// there.
+		/// </summary>
+		internal IEnumerable<string> GetFontNames()
+		{
 			EntryNode current=Head;
 			while (current != null) 
 			{
-				// Takes an array under the key with this number, then the first dictionary element
-				// holding a key whose text is "Name", and returns that name's text; null if
-				// nothing matches.
+				// Takes an array under the key with this number, then every dictionary element
+				// holding a key whose text is "Name".
 				if (current.Key.GetObjectNumber() == 567551866 && current.Value.PdfObjectType == PdfObjectKind.Array) 
 				{
 					PdfArray arr=(PdfArray)current.Value;
@@ -289,7 +307,9 @@
 							{
 								if (currentDestKey.Key.GetName() == "Name") 
 								{
-									return ((NameObjectBase)currentDestKey.Value).GetName();
+									yield return ((NameObjectBase)currentDestKey.Value).GetName();
+									// Only the first "Name" of an element counts.
+									break;
 								}
 								currentDestKey=currentDestKey.Next;
 							}
@@ -298,7 +318,6 @@
 				}
 				current=current.Next;
 			}
-			return null;
 		}
 	}
 }
